When an ice materia attack has several shots and one of them before the last cannot be placed on the map, the whole attack hangs. The remaining shots never come out, and the behaviour stays on the map object for good, still waiting for a shot that does not exist. Each such attack leaves another one behind. A shot that fails to appear should cost the player only that shot: the rest should still be fired, and the behaviour should clean itself up as usual. Attacks whose shots all appear must keep their present timing and attack values.

FireAction runs the shots as a chain. For each one it clears m_Done, builds a cChaseMateria0006010 that is handed this component, and calls EntryDirect to place it. Unless that was the last shot, it then yields frame by frame until m_Done becomes true. The only thing meant to set m_Done is the shot itself, when its lifetime runs out, and that is what the comment on the field says.

The code already allows for EntryDirect returning null: it sets the local enemy to null and skips the attack info and AddBullets. It does not carry that outcome any further, though. Control drops to the last-shot check and then into the wait, with m_Done still false from the top of the pass. A shot that was never placed or handed to AddBullets probably never gets updated, so its lifetime never runs out and nobody sets the flag. The coroutine then yields forever and never reaches Destroy( this ).

Take m_FireNum at 2 with the first EntryDirect returning null. Today fireIdx is 0, which is not m_FireNum - 1, so there is no break, and the wait spins on a false m_Done. The second shot never fires and the component stays. With the new lines FireShot returns false, the wait condition fails at once, fireIdx becomes 1, the second shot is tried, the break is taken, and one frame later the component is destroyed. If instead both shots are placed, FireShot returns true each time and the wait after the first one still lasts until m_Done is set, exactly as now.

The leftover component matters beyond the lost shots. The caller in cChaseMateriaMisc adds a new cChaseMateria0006Beh to the map object for an ice attack, so stuck instances do not get reused. They pile up on the same object, each with a coroutine that wakes every frame to check a flag nobody will set.

The smallest remedy would be to set m_Done to true in the null branch. That works, but it gives the flag a second meaning: it would then say that a shot has ended when none ever began, against its own comment. I prefer to have the outcome of the spawn stated directly. Moving the spawn into a FireShot method that returns whether the shot was placed lets FireAction read as try a shot, wait only if there is one, go on. It also flattens the nesting, since the null case becomes an early return. The check that a freshly constructed enemy is not null goes away with it, as a constructor call gives an object or throws.

I also considered retrying the failed shot. Nothing here says why placement fails, and if the cause is lasting, a retry would trade one endless loop for another. Skipping keeps the number of attempts bounded by m_FireNum. The next attempt follows in the same frame, because there is no earlier shot to space it from. A timeout on the wait is no better: shot lifetimes are long, with the comment giving 4.0 s between two shots, so any limit would be a guess that could cut into the normal spacing.

Some edges stay as they are. If the last shot fails, the loop breaks as before and the component goes a frame later. If the middle one of three fails, the third follows immediately after the first has expired. If all fail, every attempt happens in one pass and the component is removed on the following frame. m_Done is still cleared before the shot is constructed, so a value left by the previous shot cannot end the next wait early. The attack info gets the same fields from the same sources, and AddBullets is still called only for a placed shot.

A test should pin down the failing first and middle shots, checking that later shots are still attempted and that the component disappears. It should also check that with every shot placed, the second one does not appear before m_Done is set. The header and the field comment need a few words too, since both currently read as though every shot reports its end.

@@ -1,8 +1,9 @@
 /*
  * Fires an ice materia attack from the component on the cMakeMap object. Start sets the shot count
  * and, for a connected ALLAIZE action, also spawns one all-target effect at once. FireAction then
- * fires the shots one after another. It waits for each shot's cChaseMateria0006010 to set m_Done
- * before firing the next, and it removes this component one frame after the last shot is spawned.
+ * fires the shots one after another. It waits for each spawned shot's cChaseMateria0006010 to set
+ * m_Done before firing the next, skips a shot that could not be spawned, and removes this component
+ * one frame after the last shot is tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Cleared before each shot and set by that shot's cChaseMateria0006010 when its lifetime runs
-	/// out.
+	/// out. Nothing sets it for a shot that could not be spawned, so it must not be waited on then.
 	/// </summary>
 	public bool m_Done;
 	public int m_FireNum;
@@ -31,28 +32,7 @@
 	private IEnumerator FireAction(){
 		int fireIdx = 0;
 		while( fireIdx < m_FireNum ){
-			m_Done = false;
-			Rebirth1.Chase.cChaseEnemy enemy = null;
-			// Passes this component in so the shot can report its end through m_Done.
-			enemy = new Rebirth1.Chase.cChaseMateria0006010( mm.gameObject, m_ID, this );
-			if( enemy != null ){
-				GameObject obj = enemy.EntryDirect( mm.gameObject.transform, mm.GetPlayerX(), 0.0f, mm.GetPlayerZ() );
-				if( obj == null ){
-					enemy = null;
-				} else {
-					cChaseAttackInfo cai = obj.AddComponent<cChaseAttackInfo>();
-					cai.m_Kind = cChaseStageParam.eStageParamKind.MATERIA_ATTACK;
-					cai.materiaAct	= m_MateriaAction;
-					cai.m_MateriaAction = m_MateriaAction.action1;
-					cai.m_MateriaAction2 = m_MateriaAction.action2;
-					cai.m_Element = m_MateriaAction.element;
-					cai.m_Attack = m_MateriaAction.attack;
-					cai.m_NoHit = false;
-					cai.m_ID = m_ID;
-
-					mm.AddBullets( enemy );
-				}
-			}
+			bool isFired = FireShot();
 			// After the last shot the loop ends without waiting, so the component is removed one
 			// frame later while that shot is still playing.
 			if( fireIdx == m_FireNum - 1 ){
@@ -60,13 +40,40 @@
 			}
 			// Yields one frame at a time until the current shot expires. For example,
 			// Blizzard01_03 with DOUBLE spaces its two shots 4.0 s apart.
-			while( m_Done == false ){
+			// A shot that could not be spawned never sets m_Done, so the next one follows at once.
+			while( isFired && m_Done == false ){
 				yield return 0;
 			}
 			fireIdx++;
 		}
 		yield return 0;
 		Destroy( this );
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Spawns one shot at the player position. Returns false when it could not be placed.
+	/// </summary>
+	private bool FireShot(){
+		m_Done = false;
+		// Passes this component in so the shot can report its end through m_Done.
+		Rebirth1.Chase.cChaseEnemy enemy = new Rebirth1.Chase.cChaseMateria0006010( mm.gameObject, m_ID, this );
+		GameObject obj = enemy.EntryDirect( mm.gameObject.transform, mm.GetPlayerX(), 0.0f, mm.GetPlayerZ() );
+		if( obj == null ){
+			return false;
+		}
+		cChaseAttackInfo cai = obj.AddComponent<cChaseAttackInfo>();
+		cai.m_Kind = cChaseStageParam.eStageParamKind.MATERIA_ATTACK;
+		cai.materiaAct	= m_MateriaAction;
+		cai.m_MateriaAction = m_MateriaAction.action1;
+		cai.m_MateriaAction2 = m_MateriaAction.action2;
+		cai.m_Element = m_MateriaAction.element;
+		cai.m_Attack = m_MateriaAction.attack;
+		cai.m_NoHit = false;
+		cai.m_ID = m_ID;
+
+		mm.AddBullets( enemy );
+		return true;
 	}
 
 	//-----------------------------------------------------------------
